Painting in the paint view only counts the single marker under the pointer on each frame. A quick swipe moves the pointer a long way between frames, so the markers it passes over stay active. The player has to scrub slowly to earn stars, and fast strokes feel broken. Painting should follow the whole path of a held stroke, so every marker the pointer crosses counts. Star awards must still come in order and still finish the scene on the third star. They must also stay correct when several markers are hidden in the same frame.

At present, `Update` does one thing per frame while camera state 4 is active and `check` is true. If `mouse 0` is held, it casts a single ray through `Input.mousePosition`, deactivates whatever collider on `_lm` it hits, adds one to `countnow` and calls `DelayShow`. Everything between the pointer position of one frame and the next is never tested. At a modest frame rate, a flick across the canvas covers far more screen distance per frame than a marker is wide. The markers in between simply survive. The progress the player sees then lags well behind what they visibly painted over.

The fix I want is to treat a held button as a stroke. I remember where the pointer was on the previous frame. Each frame I sample the segment from there to the current position at a fixed screen spacing, and cast a ray at every sample. A new field `strokeStep` holds the spacing in pixels. `lastMouse` and `stroking` carry the stroke state. The number of samples is the segment length divided by the step, rounded up, with at least one. Samples run from index 1 to that count, so the previous frame's end point is not cast again. When a stroke starts, the start point equals the current position, the distance is zero, and there is a single sample exactly at the pointer. So a tap still behaves like today's single ray. I also clamp the divisor to at least one pixel, so a zero or negative `strokeStep` set in the inspector cannot produce an infinite or absurd sample count.

The stroke must end whenever painting stops counting. I fold the button test into the outer condition, and the else branch clears `stroking`. That covers three cases: releasing the button, leaving camera state 4, and `check` turning false after the third star. Without this, pressing again somewhere else would draw a phantom line from the old release point and wipe markers the player never touched. `Reset` also clears `stroking`, so a new round never continues a stroke from the previous one.

Several samples can now land on the same marker within one frame. Deactivating a GameObject probably removes its collider from the physics scene immediately, so later rays in the same loop should not hit it. I would rather not rely on that. So I also require `activeSelf` on the hit object before counting it, next to the existing `hit.collider.gameObject` test. The existing comment about hiding the marker to stop double counting stays true and stays where it is.

I considered a sphere cast along the stroke instead of sampling the screen segment. But the ray goes from the camera into the scene, and the stroke lives in screen space. Sampling screen points and reusing `Camera.main.ScreenPointToRay` keeps exactly the picking the code already does, including the 100.0f distance and `_lm.value` mask. Only the number of picks changes.

The second half of the problem is `DelayShow`. Its comment says each star needs the previous one and that hits arrive one per frame. The three branches are written around that. The first star requires `percent` between 0.3 and 0.6 inclusive with `starCountPaint == 0`. The second requires more than 0.6 and at most 0.9 with `starCountPaint == 1`. The third requires more than 0.9 with `starCountPaint == 2`, and only one branch can fire per call. Once a frame can add several hits, `percent` can leave a band before the matching star was awarded. From then on no branch matches, and the ladder is stuck for good. Even when the jump is small, two thresholds crossed in one frame would give no star that frame.

I rewrite it as a loop. While `check` is true, fewer than three stars are awarded, and the next threshold is reached, it increments `starCountPaint`, sends `UpdateStar` and `PlayStarAudio` to `StarRoot`, and on the third star runs the finish steps. A small helper, `NextStarReached`, keeps the original comparisons exactly: `>= 0.3f` for the first star, `> 0.6f` for the second, `> 0.9f` for the third. The boundary values behave as before. Dropping the upper bounds is deliberate. They only existed to pin each star to its band, and the loop already enforces the order through `starCountPaint`.

On the third star the old branch set `check` to false, ran a loop hiding the first `countp` children of `checkpaint`, and called `award.FinishPaintScene()`. `SetDisable` contains exactly that loop, so I call it instead of repeating it. Setting `check` false also ends the while loop, so the scene finishes only once. `DelayShow` now runs only when a frame actually hid at least one marker. Before, it ran once per hit, which was also at most once per frame.

Some values as a check. With `countnow` at 40, the ratio is 40/135 ≈ 0.296 and no star is awarded. Today, one hit makes 41/135 ≈ 0.304 and the first star is awarded. Under the new code, a swipe that hides three markers makes 43/135 ≈ 0.319 and the first star comes in the same way. Now take `starCountPaint` at 0 and a frame that takes `countnow` from 80 to 83, so percent ≈ 0.615. The old branches match nothing, because the first band ends at 0.6 and the second needs a count of 1. The new loop awards the first star and then the second in the same call, with the usual messages for each. A 60-pixel move with the default step of 10 casts six rays where today there is one.

None of this touches what callers already use. `Reset` and `SetDisable` keep their signatures. `Reset` still restores `countnow` to 1, sets `check` true and reactivates the markers. `SetDisable` is unchanged. The new public `strokeStep` has a default, so an object set up with only `_lm`, `checkpaint` and `complete` works as before. The header comment and the comment in `DelayShow` both describe one ray per frame and one hit per frame, so I update them to describe the stroke.

A test should pin these behaviours down. Moving the pointer across a row of markers between two frames hides all of them, not just the last one. Releasing and pressing elsewhere does not hide the markers between the two spots. A counter that jumps past 0.6 from zero stars yields two stars. Reaching the third star calls `FinishPaintScene` exactly once and stops further counting until `Reset`.

@@ -1,5 +1,6 @@
 /*
- * Counts progress by deactivating each collider the held pointer's ray hits in camera state 4,
+ * Counts progress by deactivating each collider hit by rays cast along the held pointer's stroke
+ * in camera state 4, sampled every strokeStep pixels between frames so fast strokes leave no gaps,
  * measured against 135 markers. Up to three stars are awarded, in order, through UI_Star and
  * StarRoot. The third star stops checking, hides all markers and calls FinishPaintScene, and Reset
  * reactivates them.
@@ -24,6 +25,11 @@
 	private int countp = 135;
 	private int countnow = 1;
 	private bool check = true;
+	
+	// Screen distance in pixels between rays cast along a stroke.
+	public float strokeStep = 10.0f;
+	private Vector3 lastMouse;
+	private bool stroking = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -33,17 +39,34 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(CameraOverView.cameraState == 4 && check){
-			if(Input.GetKey("mouse 0") && 
-			   Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100.0f, _lm.value) && 
-			   hit.collider.gameObject) {
+		if(CameraOverView.cameraState == 4 && check && Input.GetKey("mouse 0")){
+			Vector3 mouse = Input.mousePosition;
+			// A new stroke starts at the pointer; a held one continues from last frame's position.
+			Vector3 from = stroking ? lastMouse : mouse;
+			int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, mouse) / Mathf.Max(1.0f, strokeStep)));
+			int hits = 0;
+			
+			for(int s=1; s<=steps; s++){
+				Vector3 point = Vector3.Lerp(from, mouse, (float)s/steps);
+				if(Physics.Raycast(Camera.main.ScreenPointToRay(point), out hit, 100.0f, _lm.value) && 
+				   hit.collider.gameObject && hit.collider.gameObject.activeSelf) {
 					// Hiding the hit marker stops it from being counted twice.
 					hit.collider.gameObject.SetActive(false);
-				
-					countnow++;
-					
-					DelayShow();
+					hits++;
 				}//ray
+			}
+			
+			lastMouse = mouse;
+			stroking = true;
+			
+			if(hits > 0){
+				countnow += hits;
+				DelayShow();
+			}
+		}
+		else{
+			// Releasing the pointer or leaving the paint view ends the stroke.
+			stroking = false;
 		}//check
 		
 	}
@@ -52,37 +75,35 @@
 		
 		percent = Mathf.Clamp((float)countnow/countp, 0.0f, 1.0f);
 			
-		// Each star needs the previous one, and hits arrive one per frame: 41/135 ≈ 0.30 gives the
-		// first, 82 ≈ 0.61 the second, and 122 ≈ 0.904 the third.
-		if(percent >= 0.3f && percent <= 0.6f && UI_Star.starCountPaint == 0){
-			UI_Star.starCountPaint = 1;
-			
-			GameObject.Find("StarRoot").SendMessage("UpdateStar");	
-			GameObject.Find("StarRoot").SendMessage("PlayStarAudio");	
-		
-		}
-		else if(percent > 0.6f && percent <= 0.9f && UI_Star.starCountPaint == 1){
-			UI_Star.starCountPaint = 2;
-			
-			GameObject.Find("StarRoot").SendMessage("UpdateStar");	
-			GameObject.Find("StarRoot").SendMessage("PlayStarAudio");
-		}
-		else if(percent > 0.9f && UI_Star.starCountPaint == 2){
-			UI_Star.starCountPaint = 3;
+		// Each star needs the previous one. A fast stroke can hide several markers in one frame, so
+		// every star whose threshold has been passed is awarded here, in order: 41/135 ≈ 0.30 gives
+		// the first, 82 ≈ 0.61 the second, and 122 ≈ 0.904 the third.
+		while(check && UI_Star.starCountPaint < 3 && NextStarReached()){
+			UI_Star.starCountPaint++;
 			
 			GameObject.Find("StarRoot").SendMessage("UpdateStar");	
 			GameObject.Find("StarRoot").SendMessage("PlayStarAudio");
 			
-			// Stops Update from counting further hits until Reset.
-			check = false;
-			
-			for(int i=0; i<countp; i++){
-				checkpaint.transform.GetChild(i).gameObject.SetActive(false);
+			if(UI_Star.starCountPaint == 3){
+				// Stops Update from counting further hits until Reset.
+				check = false;
+				
+				SetDisable();
+				
+				award.FinishPaintScene();
 			}
-			
-			award.FinishPaintScene();
 		}
 				
+	}
+	
+	bool NextStarReached(){
+		if(UI_Star.starCountPaint == 0){
+			return percent >= 0.3f;
+		}
+		else if(UI_Star.starCountPaint == 1){
+			return percent > 0.6f;
+		}
+		return percent > 0.9f;
 	}
 	
 	public void SetDisable(){
@@ -94,6 +115,7 @@
 	public void Reset(){
 		countnow = 1;
 		check = true;
+		stroking = false;
 		
 		for(int i=0; i<countp; i++){
 				checkpaint.transform.GetChild(i).gameObject.SetActive(true);
